The rules that decide which environment's public key is used are written out twice, once for package content signatures and once for metadata signatures. The two copies are meant to agree, yet only a comment asks whoever adds or renames an environment to keep them in step. If one copy is missed, the two keys silently come from different environments.

Make the selection rules exist in one place for both keys. Every recognised registry value, the fallback, the alpha and production choices, the log messages and the public methods must behave exactly as they do today.

The class answers two questions: which public key checks a package's content signature, and which one checks its metadata signature. The answers differ only in the family of token environments they draw from, PackageSignatureVerify or MetadataSignatureVerify. How a member of that family is picked is the same for both, and today that picking is spelled out in full inside each public method.

The metadata method shows the whole shape. It tests a feature flag, reads a registry value, upper-cases it, logs it, switches over eight accepted strings with a default, and then falls through to the alpha check and the production key. The package method has the same cases with the same aliases: DEV and PQA1 together, SNDBX and PQA2 together, QA alone, PIT and TEST together, PROD alone. Its closing alpha and production branches match as well.

Nothing but prose holds those copies together. The summary on GetMetaDataSignaturePublicKey says that both switches need matching cases when an environment is added, and a comment above its switch says the aliases match the other one. If somebody adds an alias to only one switch, the code still compiles, and one registry value then leads to two environments. The metadata check would use the PQA1 key while the package check uses the new one, or the reverse, and the only trace would be an error line from whichever switch did not know the value.

So I want one body that makes the decision and two callers that state only what differs. The package method already contains that body, so I let it become a private method, GetPublicKeyForEnvironment, and replace each concrete token environment in it with a parameter. There are five: pqa1, pqa2, qa, test and production. Both public methods become a single call that supplies their own five values.

I considered a private enum of environments, with one method resolving the enum and each public method switching over it to reach a token. That does centralise the string aliases, but it still leaves two switches that must cover the same members, and C# does not insist that a switch over an enum is complete. A forgotten member would drop into whatever the default branch says. With required parameters, a sixth environment means a sixth parameter, and neither public method compiles until it supplies a value.

Another possibility is to build the member name from a prefix and a suffix and parse it. The production members carry no suffix while the other four do, so that needs a special case, and it turns a misspelling into a runtime failure. It also hides the members from a plain text search. Passing them explicitly keeps every one of the ten names in the source.

Five parameters of the same type do carry a risk of their own: two arguments could be swapped and the compiler would accept it. I therefore use named arguments at both call sites, so each line reads as a pair, for instance test beside MetadataSignatureVerifyTEST. A swap is then visible on the line itself. The parameter type is the qualified Common.Data.Security.TokenEnvironment, written the way the existing calls write it. It is most likely an ordinary enum, since its members are passed straight to GetToken, and a build confirms that at once.

Take the flag on and a registry value of "sndbx". At present each method upper-cases it to "SNDBX" and lands on its own PQA2 case, so the package side asks the vault for PackageSignatureVerifyPQA2 and the metadata side for MetadataSignatureVerifyPQA2. Afterwards both calls reach the same SNDBX case, which returns the token for pqa2. That parameter holds PackageSignatureVerifyPQA2 in one call and MetadataSignatureVerifyPQA2 in the other, so the keys are the same as before.

Take next a value such as "STAGE", which no case knows. Each method now logs the "Invalid registry key" error and returns its PQA1 key. In the shared body the default branch logs the same text and returns the token for pqa1, which again resolves to the caller's own family. A missing value is null after the conditional call to ToUpper, matches no case and follows the same path. With the flag off, the switch is never entered: an alpha build gets test, any other build gets production.

The timing of side effects matters too. The arguments are only environment identifiers, so passing five of them does not fetch five tokens; GetToken still runs once per call, on the branch that is chosen. The registry read stays inside the shared body and happens on every call, so a changed value still applies the next time either key is requested. I deliberately do not hold on to the chosen environment between calls, because that would change when a new value takes effect.

Callers see no difference. The class is bound to IRsaPublicKeyHelper in the container, so both public methods keep their names, their empty parameter lists and their string results. The new method is private and adds nothing to the interface. The constructor has no reason to change either, since the shared body uses the same vault, settings, logger and build flag fields as before.

A few comments have to follow the code. The advice about matching both switches becomes false once there is only one, so that summary now just says the selection is shared. The remark that the production environment has no suffix belongs where the concrete names are, so it moves to the production argument of the package call. The opening file comment gains a sentence saying where the selection lives, because a reader starting from either public method will want to know.

The tests worth having run both methods over the same table of inputs. For each of DEV, PQA1, SNDBX, PQA2, QA, PIT, TEST and PROD, plus a lower-case spelling, an unknown word and a missing value, they should check which token environment reaches the vault from each method. Two further rows turn the flag off, with the alpha flag on and then off. The important assertion is the pairing: for any row, the package and metadata environments must be the counterparts of each other.

Such tests need substitutes for the vault, settings, logger and build flag registered in the container, and some way to control Mode.IsFeatureEnabled, which is a static call; whether the test setup already offers that still has to be checked. They should also assert that GetToken is called exactly once per request, which guards against somebody later passing fetched tokens instead of identifiers. The remaining mistake to look for is a wrong name in one of the ten arguments, and the table catches each of those directly.

@@ -6,6 +6,8 @@
  * keys and all other builds get production keys. The registry is read on each call, so a changed
  * value applies at the next verification. The value read is ApigeeTokenEnvironment, not the
  * RedirectApigeeUrlEnvironment that PackageApi reads, so keys and endpoint are chosen separately.
+ * The selection is written once, in GetPublicKeyForEnvironment; each public method only names its
+ * own five token environments.
  */
 using System;
 using Common.Data.Security;
@@ -44,6 +46,28 @@
         /// </summary>
         public string GetPackageSignaturePublicKey()
         {
+            return GetPublicKeyForEnvironment(
+                pqa1: Common.Data.Security.TokenEnvironment.PackageSignatureVerifyPQA1,
+                pqa2: Common.Data.Security.TokenEnvironment.PackageSignatureVerifyPQA2,
+                qa: Common.Data.Security.TokenEnvironment.PackageSignatureVerifyQA,
+                test: Common.Data.Security.TokenEnvironment.PackageSignatureVerifyTEST,
+                // The production token environment has no suffix, unlike the PQA1, PQA2,
+                // QA and TEST ones.
+                production: Common.Data.Security.TokenEnvironment.PackageSignatureVerify);
+        }
+
+        /// <summary>
+        /// Selects one of the given token environments and returns its public key. This is the only
+        /// place that maps registry values and the build flag to an environment; a new environment
+        /// needs a parameter here, which makes every caller supply its own token environment for it.
+        /// </summary>
+        private string GetPublicKeyForEnvironment(
+            Common.Data.Security.TokenEnvironment pqa1,
+            Common.Data.Security.TokenEnvironment pqa2,
+            Common.Data.Security.TokenEnvironment qa,
+            Common.Data.Security.TokenEnvironment test,
+            Common.Data.Security.TokenEnvironment production)
+        {
             // RedirectApigee debug Flag is set - overwrite apigee content with registry Value 
             if (Mode.IsFeatureEnabled("RedirectApigee"))
             {
@@ -60,83 +84,47 @@
                 {
                     case "DEV":         // Use PQA1 token
                     case "PQA1":    
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyPQA1).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, pqa1).ToString();
                     case "SNDBX":       // Use PQA2 token
                     case "PQA2":       
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyPQA2).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, pqa2).ToString();
                     case "QA":          // Use QA token
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyQA).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, qa).ToString();
                     case "PIT":         // Use TEST token
                     case "TEST":        
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyTEST).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, test).ToString();
                     case "PROD":        // Use PROD token
-                        // The production token environment has no suffix, unlike the PQA1, PQA2,
-                        // QA and TEST ones.
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerify).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, production).ToString();
                     // Unknown text and a missing value both log an error and return the PQA1 key,
                     // so verification goes on against a development key.
                     default:
                         _logger.LogError("Invalid registry key for token environment feature flag. " +
                                          "Defaulting to PQA1.");
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyPQA1).ToString();
+                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, pqa1).ToString();
                 }
             }
 
             // Reached only when RedirectApigee is off.
             if (_buildFlag.IsAlpha)
             {
-                return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerifyTEST).ToString();
+                return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, test).ToString();
             }
 
-            return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.PackageSignatureVerify).ToString();
+            return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, production).ToString();
         }
 
         /// <summary>
-        /// Same selection as GetPackageSignaturePublicKey but with the metadata token environments;
-        /// when an environment is added, both switches need matching cases.
+        /// Shares the selection used by GetPackageSignaturePublicKey, with the metadata token
+        /// environments in place of the package ones.
         /// </summary>
         public string GetMetaDataSignaturePublicKey()
         {
-            // RedirectApigee debug Flag is set - overwrite apigee content with registry Value 
-            if (Mode.IsFeatureEnabled("RedirectApigee"))
-            {
-                _logger.Log($"Debug Flag Enabled : RedirectApigee", LoggingLevel.Debug);
-                string environmentValue =
-                    _registrySettings.Read(
-                        @"SOFTWARE\TelriLin\FeatureSet\ApigeeTokenEnvironment")?.ToUpper();
-                _logger.Log($"Environment value Read  - ApigeeTokenEnvironment:{environmentValue}", LoggingLevel.Debug);
-                // Aliases match the package-key switch above, so one registry value picks the same
-                // environment for both keys.
-                switch (environmentValue)
-                {
-                    case "DEV":         // Use PQA1 token
-                    case "PQA1":
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyPQA1).ToString();
-                    case "SNDBX":       // Use PQA2 token
-                    case "PQA2":
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyPQA2).ToString();
-                    case "QA":          // Use QA token
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyQA).ToString();
-                    case "PIT":         // Use TEST token
-                    case "TEST":
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyTEST).ToString();
-                    case "PROD":        // Use PROD token
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerify).ToString();
-                    default:
-                        _logger.LogError("Invalid registry key for token environment feature flag. " +
-                                         "Defaulting to PQA1.");
-                        // As above, a missing or unknown value ends with the PQA1 metadata key.
-                        return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyPQA1).ToString();
-                }
-            }
-
-            if (_buildFlag.IsAlpha)
-            {
-                return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyTEST).ToString();
-            }
-
-            // Production metadata key, used when neither the override nor the alpha flag applies.
-            return _tokenVault.GetToken(Common.Data.Security.TokenType.PublicKey, Common.Data.Security.TokenEnvironment.MetadataSignatureVerify).ToString();
+            return GetPublicKeyForEnvironment(
+                pqa1: Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyPQA1,
+                pqa2: Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyPQA2,
+                qa: Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyQA,
+                test: Common.Data.Security.TokenEnvironment.MetadataSignatureVerifyTEST,
+                production: Common.Data.Security.TokenEnvironment.MetadataSignatureVerify);
         }
     }
 }
